The outline entry for a tab shows only its text, so tabs with the same text look alike and a tab with empty text has nothing to identify it. The entry should also show the tab's id when it differs from the text, and just the id when there is no text.

GetOutlineHeader joins TypeName, a separator and TabText, and TabText is simply the navigation item's Title. A title is free text: nothing in that getter or in the header makes it unique or even non-empty. The navigation item's id is what tells one tab from another, and the header never mentions it. Once a title is changed, the outline no longer says which id the tab carries, and a blank title leaves only the type name and a dangling colon.

I add the id only where it tells the user something. Always appending it would be simpler, but the strip gives a default tab a text equal to its id, so those entries would say the same thing twice. Replacing the text with the id would lose the wording the user sees on the tab. Text first, with a differing id in brackets, keeps the entry readable and leaves untouched tabs as they are.

Taking TypeName as "Tab", a tab with text "Orders" and id "Tab2" gives "Tab : Orders" today and will give "Tab : Orders (Tab2)". With empty text and the same id, today's "Tab : " becomes "Tab : Tab2". With text and id both "Tab2", the result is "Tab : Tab2" before and after.

A tab may not have its id yet: the strip creates one with the flag off and assigns the id afterwards. So an empty id must not produce empty brackets; the text then stands alone, as now. The text still goes through string concatenation, so a null TabText still counts as empty. The comparison is exact, so "tab2" against "Tab2" shows both. Tests should pin those three examples plus the missing id. IconTab derives from Tab and probably picks up the new header too, and whether the outline redraws after an id change still has to be checked.

@@ -139,7 +139,8 @@
         [Editor(typeof(UITabTextTypeEditor), typeof(UITypeEditor))]
         public virtual TextDependentProperty TabText
         {
-            // The tab text is the navigation item's Title; GetOutlineHeader shows it.
+            // The tab text is the navigation item's Title; GetOutlineHeader shows it, together with
+            // the navigation item's id where the two differ.
             get { return NavigationItem.Title; }
             set
             {
@@ -273,7 +274,21 @@
         {
             // String concatenation turns TabText into text through its ToString, and a null
             // TabText adds nothing.
-            return this.TypeName + " : " + TabText;
+            string header = "" + TabText;
+            string navigationItemId = NavigationItem.NavigationItemId;
+
+            if (string.IsNullOrEmpty(header))
+            {
+                // Without a text the id is the only thing that identifies the tab.
+                header = navigationItemId;
+            }
+            else if (!string.IsNullOrEmpty(navigationItemId) && header != navigationItemId)
+            {
+                // Titles need not be unique, so the id tells tabs with the same text apart.
+                header += " (" + navigationItemId + ")";
+            }
+
+            return this.TypeName + " : " + header;
         }
 
 
